Geminio often puts its copy where the copy doesn't belong. It only checks for a thin clear line out from the original, so a wide prop can end up partly inside a wall or overlapping the original. Copies are set down past the edge of a table and fall, and stacked ones can land in a ceiling or inside an earlier copy. We want the copy to appear only where all of it fits, on ground near the original's level if the original stands on some, or just above the original. If nowhere works, the cast should be refunded.

The trouble is in how Beside judges a spot. It pushes a 0.15-radius probe out from the centre of the original's bounds, asks for at least gap of free space, and accepts the first direction that passes. That says something about a narrow corridor along the centre line and nothing about the volume the copy will fill. The copy's far face lies half its width beyond gap, while the probe looks only 0.3 past it.

Take an original with extents 0.4 by 0.25 and a side direction along x. Today gap is 0.8 + 0.35 = 1.15 and the probe runs to 1.45. The copy's centre goes to 1.15 and its far face to 1.55. A wall at 1.45 still leaves enough travel for the probe, so the spot is accepted and the copy sinks 0.10 into the wall. With a volume check, the copy's box, trimmed by 0.03, reaches 1.52, touches the wall, and the search moves on to the next direction.

The distance itself is wrong for some directions too. It uses the wider horizontal size whatever the heading. With extents of 1 by 1 and a heading halfway between the world axes, 2.35 metres is only about 1.66 along each axis, and two boxes that size need 2.0 to separate. So a diagonal spot overlaps the original. Working out where two such boxes just clear each other along the heading gives about 2.83, plus 0.35, which is roughly 2.25 per axis. The same rule brings narrow props closer: 0.4 by 0.25 along z gives 0.85 instead of 1.15.

Next is the ground. Nothing asks whether there is any. With the original on a table top at height 1.0 and the first side pointing past the edge, the copy is lined up with the original's bottom plus 0.05, so it hangs at 1.05 over nothing and drops. For something that can break, that is a poor result. I want a downward look from the candidate spot, reaching half the object's height plus 0.5. With extents.y of 0.3 the centre is at 1.3 and the look ends at 0.5, so a floor at 0 doesn't count and that side is skipped.

Once I have a ground height, it is also a better line to stand on than the original's bottom. On a flat floor the two are equal, and the copy still ends up 0.05 above it as today. On a slope or a shallow step they differ. I take the highest ground under the middle and the four corners, so the uphill corner isn't buried, but I insist on ground under the middle, because a copy supported only at a corner tips off.

There is one case where demanding ground would be a step back. An original that hangs on a wall or is caught in mid-air has none of its own, and then every side would be refused for no good reason. So I first ask the same question of the original. If it has no ground within reach, a side without ground stays acceptable and the copy keeps the original's level plus 0.05, which is today's outcome.

Stacking is the present fallback and it is unconditional. The original's height plus 0.2 is added to the centre and whatever is up there is ignored. Under a low ceiling the copy is embedded in it. Casting twice at something in a tight alcove puts the second copy exactly where the first was placed, if that one is still there. I keep the height and the 0.2 spacing, but test the volume first, including the 0.2 between the two objects, so that a thin shelf in that space also counts as an obstacle.

Since stacking can now be refused, there has to be an answer when nothing fits. Spawning anyway would keep the very problem this is meant to solve, and the spell already refunds a cast that finds nothing to copy or can't make the copy. I follow that with the reason "no room for a copy". This is the one outcome that is new to the player: a cast that used to produce an embedded object now gives the cast back.

The stricter rules turn down more directions, so I also want more of them. The existing five keep their order and come first. After them I try the two far diagonals and then straight behind the original. Those are harder for the caster to see, which is a reason to leave them for last but not to give up on them, since a copy behind the original is still better than one balanced on top or a refund.

There is also a mix-up between pivot and centre. Beside computes a position for the middle of the bounds, but that position goes straight to SpawnNetworkPrefab, which presumably places the pivot there. The later correction fixes only the height, and only for side spots. For a prop with its pivot at the base and extents.y of 0.5, standing on height 0, the stacked spot is 1.7 and the copy's bottom starts there, 0.7 above the original's top and not 0.2. Carrying over the original's pivot offset spawns it at 1.2, so the bottom is where it should be.

I still correct from the copy's own bounds after spawning, now on all three axes and for both kinds of spot. The original may have been resized while the prefab has its default size, in which case the offset alone is slightly off. When sizes match, the correction is practically zero, so the object is spawned at its final place. The room test uses the original's size, so a copy from a shrunken original can still come out bigger than the space tested. I accept that, because the copy's size is known only once it exists.

I keep the Combat.FreeDistance call next to the volume test and don't replace it. The volume test alone would accept a free spot on the other side of a thin wall, while the probe establishes that the way there is open. For the volume I use an axis-aligned Physics.OverlapBox, matching the bounds everything else here is measured in. It is generous for a rotated object, so it may refuse a spot that would just have worked, which is the safer mistake. Triggers are ignored, as are the original's own colliders. Any other collider blocks, players included, so the copy doesn't appear inside the caster.

Beside changes from returning a position with an above flag to reporting success with a position. It is private and both sides of the call are in this class. The wand definition only adds the component and registers its spell data by type, so it is unaffected. The new distances become named constants, since the stacking gap and the lift would otherwise be repeated as bare numbers.

Tests in a small scene should pin a flat open floor, where a side copy stands 0.05 above the original's bottom without overlapping it; a wall 1.45 from the centre of the example prop, where that side is refused; and a table edge, where no side copy hangs past it. Further cases are a hanging original that still gets a side copy, a base-pivot prop stacked with 0.2 between the two, and a closed niche where no object is spawned and the refund is given. On a moderate slope, it is worth checking that none of the bottom corners is below the ground.

@@ -2,8 +2,9 @@
  * On the server, a cast looks along the caster's aim for the nearest networked prop or valuable
  * that may be copied. It spawns a fresh instance of that object's registered network prefab next
  * to it, or on top of it when no side has room, and gives the copy the original's value. Find
- * filters the hits, Copyable decides eligibility and resolves the prefab, and Beside picks the
- * spot. Any failure refunds the cast through BellatrixShared.Refund. An effect RPC then runs on
+ * filters the hits, Copyable decides eligibility and resolves the prefab, and Beside picks a spot
+ * with room for the whole copy. Any failure, a lack of room included, refunds the cast through
+ * BellatrixShared.Refund. An effect RPC then runs on
  * every client, and the override at the bottom unpacks it.
  */
 using Mirror;
@@ -12,7 +13,7 @@
 
 namespace JujutsuWand
 {
-    // GEMINIO: copies the prop or valuable under the crosshair and sets the copy down beside it.
+    // GEMINIO: copies the prop or valuable under the crosshair and sets the copy down where it fits.
     public class BellatrixGeminioSpell : Spell
     {
         /// <summary>
@@ -21,6 +22,15 @@
         /// </summary>
         private const int GeminioFx = Fx.BellatrixGeminioCode;
 
+        // Space left between the original and a copy beside it, in metres like all of these.
+        private const float SideGap = 0.35f;
+        // Space left between the original and a copy stacked on top of it.
+        private const float StackGap = 0.2f;
+        // How far above the ground a copy is set down.
+        private const float Lift = 0.05f;
+        // How far below the original's bottom the ground beside it may lie.
+        private const float FloorDrop = 0.5f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -51,25 +61,29 @@
                 }
 
                 Bounds bounds = Transmute.BoundsOf(original.gameObject);
-                // above reports whether Beside fell back to stacking, which decides the floor snap
-                // below.
-                Vector3 spot = Beside(bounds, eye, original.transform, out bool above);
-                GameObject copy = GameManager.SpawnNetworkPrefab(prefab, spot, original.transform.rotation, true);
+                // spot is where the middle of the copy's bounds goes, not its pivot.
+                if (!Beside(bounds, eye, original.transform, out Vector3 spot))
+                {
+                    BellatrixShared.Refund(this, "Geminio", "no room for a copy");
+                    return;
+                }
+
+                // The pivot need not be the middle of the bounds, so the original's own offset
+                // between the two is carried over to the copy.
+                Vector3 pivot = original.transform.position - bounds.center;
+                GameObject copy = GameManager.SpawnNetworkPrefab(prefab, spot + pivot, original.transform.rotation, true);
                 if (copy == null)
                 {
                     BellatrixShared.Refund(this, "Geminio", "the copy couldn't be made");
                     return;
                 }
 
-                if (!above)
-                {
-                    // Set the copy on the same floor line as the original.
-                    Bounds copyBounds = Transmute.BoundsOf(copy);
-                    // The copy's bottom is moved to the original's bottom plus 0.05, e.g. original
-                    // min.y 1.0 and copy min.y 1.3 gives a shift of −0.25, leaving the copy's
-                    // bottom at 1.05.
-                    copy.transform.position += Vector3.up * (bounds.min.y - copyBounds.min.y + 0.05f);
-                }
+                // The original may have been resized, so the copy's own bounds settle it: centred
+                // on the spot, with its bottom on the line that Beside chose.
+                Bounds copyBounds = Transmute.BoundsOf(copy);
+                float bottom = spot.y - bounds.extents.y;
+                copy.transform.position += new Vector3(spot.x - copyBounds.center.x,
+                    bottom - copyBounds.min.y, spot.z - copyBounds.center.z);
 
                 var worth = original.GetComponent<ValuableObject>();
                 var copyWorth = copy.GetComponent<ValuableObject>();
@@ -180,34 +194,96 @@
             return gm.TryGetNetworkPrefabFromAssetId(ni.assetId, out prefab) && prefab != null;
         }
 
-        // Tries the sides, the caster's side and the diagonals; falls back to stacking on top.
-        private Vector3 Beside(Bounds b, Vector3 eye, Transform original, out bool above)
-        {
-            above = false;
+        // Tries the spots around the original, then stacking on top. spot is the middle of the
+        // copy's bounds; false means that the copy fits nowhere.
+        private static bool Beside(Bounds b, Vector3 eye, Transform original, out Vector3 spot)
+        {
+            // An original that hangs or flies has no ground of its own, so its copy needs none.
+            bool grounded = FindFloor(b.center, b.extents, original, out _);
             // toEye is the flat direction from the object to the caster. When the eye is straight
             // above, it has no length and Vector3.forward is used instead.
             Vector3 toEye = DomainHelpers.Flat(eye - b.center).normalized;
             if (toEye.sqrMagnitude < 1e-4f) toEye = Vector3.forward;
             // side is horizontal and perpendicular to toEye.
             Vector3 side = Vector3.Cross(Vector3.up, toEye).normalized;
-            // Each candidate spot is offset by the wider horizontal size plus 0.35; e.g. extents
-            // 0.4 and 0.25 give 0.8 + 0.35 = 1.15.
-            float gap = Mathf.Max(b.extents.x, b.extents.z) * 2f + 0.35f;
-
-            // The candidates are tried in this order: left, right, toward the caster, then the two
-            // diagonals on the caster's side. The first free one wins.
-            foreach (Vector3 d in new[] { side, -side, toEye, (side + toEye).normalized, (toEye - side).normalized })
-            {
-                // A 0.15-radius probe from the centre, ignoring the original, must find at least
-                // gap of free space; it checks 0.3 beyond that.
-                if (Combat.FreeDistance(b.center, d, gap + 0.3f, 0.15f, original) >= gap)
-                    return b.center + d * gap + Vector3.up * 0.05f;
-            }
-
-            above = true;
-            // In the fallback, the copy goes a full object height plus 0.2 above the centre, e.g.
-            // extents.y 0.5 puts it 1.2 up.
-            return b.center + Vector3.up * (b.extents.y * 2f + 0.2f);
+            // The two sides come first, then toward the caster and the diagonals there, then the
+            // far diagonals and straight behind, where the copy is hardest to see.
+            foreach (Vector3 d in new[]
+            {
+                side, -side, toEye, (side + toEye).normalized, (toEye - side).normalized,
+                (side - toEye).normalized, (-side - toEye).normalized, -toEye
+            })
+            {
+                float gap = Spacing(b.extents, d);
+                // The way out from the original must be open, so that the copy can't end up on the
+                // other side of a thin wall.
+                if (Combat.FreeDistance(b.center, d, gap + 0.3f, 0.15f, original) < gap) continue;
+
+                spot = b.center + d * gap;
+                if (FindFloor(spot, b.extents, original, out float floor)) spot.y = floor + b.extents.y + Lift;
+                else if (grounded) continue;
+                else spot.y += Lift;
+
+                if (HasRoom(spot, b.extents, original)) return true;
+            }
+
+            // In the fallback, the copy goes a full object height plus StackGap above the centre,
+            // e.g. extents.y 0.5 puts it 1.2 up. The tested box also takes in the gap, so a shelf
+            // between the two is in the way.
+            spot = b.center + Vector3.up * (b.extents.y * 2f + StackGap);
+            Vector3 halfGap = Vector3.up * (StackGap * 0.5f);
+            return HasRoom(spot - halfGap, b.extents + halfGap, original);
+        }
+
+        // Distance along the flat direction d at which two boxes of this size just clear each
+        // other, plus SideGap; e.g. half sizes 0.4 and 0.25 give 1.15 along x and 0.85 along z.
+        private static float Spacing(Vector3 half, Vector3 d)
+        {
+            float dx = Mathf.Abs(d.x), dz = Mathf.Abs(d.z);
+            float alongX = dx > 1e-4f ? half.x * 2f / dx : float.MaxValue;
+            float alongZ = dz > 1e-4f ? half.z * 2f / dz : float.MaxValue;
+            return Mathf.Min(alongX, alongZ) + SideGap;
+        }
+
+        // The middle must have ground, or the copy would tip over an edge. The corners can only
+        // raise the line, so that a slope doesn't cut into the copy.
+        private static bool FindFloor(Vector3 centre, Vector3 half, Transform original, out float floor)
+        {
+            float reach = half.y + FloorDrop;
+            if (!GroundBelow(centre, reach, original, out floor)) return false;
+
+            foreach (float x in new[] { -half.x, half.x })
+            {
+                foreach (float z in new[] { -half.z, half.z })
+                {
+                    if (GroundBelow(centre + new Vector3(x, 0f, z), reach, original, out float corner))
+                        floor = Mathf.Max(floor, corner);
+                }
+            }
+            return true;
+        }
+
+        // Height of the topmost surface within reach below a point, ignoring the original.
+        private static bool GroundBelow(Vector3 from, float reach, Transform original, out float height)
+        {
+            height = float.NegativeInfinity;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, reach, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (!hit.collider.transform.IsChildOf(original)) height = Mathf.Max(height, hit.point.y);
+            }
+            return !float.IsNegativeInfinity(height);
+        }
+
+        // True when nothing solid but the original reaches into the box, players included.
+        private static bool HasRoom(Vector3 centre, Vector3 half, Transform original)
+        {
+            // Trimmed by 0.03 a side, so that merely touching a surface doesn't count.
+            Vector3 probe = Vector3.Max(half - Vector3.one * 0.03f, Vector3.one * 0.01f);
+            foreach (Collider c in Physics.OverlapBox(centre, probe, Quaternion.identity, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (!c.transform.IsChildOf(original)) return false;
+            }
+            return true;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
